Long-press timing has a single setting that acts both as the time a press must last before it counts as long and as the gap between repeats. A button that should ignore short presses therefore repeats slowly, and a button that repeats quickly treats an ordinary press as long. We want to set the initial wait separately, and to let repeats speed up towards a chosen fastest gap while the press is held, at a rate that low frame rates don't badly distort. A release before the initial wait still reports count 0. Handlers that set nothing new must behave exactly as today.

The hold logic in Update comes down to one comparison: when time - startTime exceeds intervalTime, onLongClick fires with the next count and startTime moves to now. The same comparison decides the first tick and every later one, so intervalTime carries two meanings. It is the threshold that makes a press long, and it is also the repeat rate.

Those two values pull in opposite directions. A stepper button wants perhaps half a second before it starts to repeat and then a brisk pace. With one number I can have a patient start and a sluggish repeat, or a quick repeat that swallows ordinary taps. A listener could rewrite intervalTime from inside onLongClick to get around this, but then every screen carries its own timing code and has to restore the value afterwards.

The release branch shows the other half of the problem. It reports count 0 only while longClickCount is still 0, so the wait before the first tick is also the limit for a short press. At the default of 0.2, a 0.3 s press has already sent count 1, and its release sends only the cancel event. Nobody can raise that limit today without slowing the repeats too.

So I want three settings beside intervalTime: longClickDelay for the first wait, speedUpTime for how long the acceleration takes, and fastIntervalTime for where it ends. The first two default to 0, which means off. The third defaults to 0.05 but has no effect until speedUpTime is above 0. Components already saved in scenes don't hold these fields, so they should load with the initial values and keep their present timing.

For the acceleration I considered multiplying the gap by a factor after each tick. It is compact, but a factor is hard to picture, and the time taken to reach full speed would depend on the starting gap. A ramp measured in seconds says directly what a designer wants: full speed after one second, for instance. It needs one more piece of state, the moment of the first tick, which I keep in firstTickTime. Measuring from the first tick and not from the press keeps a long initial delay from using up part of the ramp.

The gap is worked out afresh each frame in CurrentInterval, not stored when the hold starts. The present test reads intervalTime on every Update, so a listener that changes it in mid-hold takes effect at once, and storing it would quietly break that. While longClickCount is 0 the method returns longClickDelay if it is positive, otherwise intervalTime. After that it returns intervalTime when there is no speed-up, or a linear blend when there is. With intervalTime 0.2, fastIntervalTime 0.05 and speedUpTime 1, the gap is 0.2 at the first tick, 0.125 half a second later and 0.05 from one second on, because Mathf.Lerp clamps its last argument.

One trap is a button whose intervalTime is already shorter than the default fastIntervalTime. With intervalTime 0.03 and a speed-up switched on, a plain blend would slow the repeat towards 0.05. Taking the smaller of the two as the end point means such a hold keeps a steady 0.03, and a feature described as speeding up never does the reverse.

Short gaps expose a second matter. Moving startTime to now after each tick throws away whatever time ran past the gap. At 0.2 that hardly shows, but at 0.05 with frames of 0.04 s the ticks land at 0.08, 0.16 and 0.24, which is close to half the rate asked for. If startTime advances by the gap itself, the first ticks land at 0.08, 0.12 and 0.16, and the average follows the setting. Update still sends at most one tick per frame, so a gap shorter than a frame is limited by the frame rate, which seems right for a button.

Carrying time over has its own danger: after a long stall the hold would owe many ticks and fire on every frame until it caught up. NextStartTime therefore never leaves startTime more than one gap behind now. The first tick also carries nothing over, since the delay may be much longer than the gaps that follow it. Without a speed-up the method returns the current time, which is exactly what startTime receives today, so the default cadence stays as it is.

The new start time and firstTickTime are both settled before onLongClick runs. A listener may change the timing fields or disable the object, and the bookkeeping for the current tick should rest on the values that triggered it. startTime itself is still assigned after the call, as now.

The reset of longClickCount and isClickDown is repeated in OnDisable, at the end of a release and in the exit branch. With firstTickTime joining them, three copies are easy to let drift apart, so I gather them in EndHold. It sends no events: the release and exit branches keep deciding whether onLongClickCancel fires, and OnDisable stays silent. In the exit branch the cancel depends on longClickCount being above 0, so leaving during the initial wait still ends the hold without any event. That seems the right result for a longer delay too.

Two examples, assuming frames short enough to ignore. With intervalTime 0.2, a hold of 0.85 s today ticks just after 0.2, 0.4, 0.6 and 0.8, so counts 1 to 4 go out; with the new fields untouched it still does. With longClickDelay 0.5 and no speed-up, the same hold ticks just after 0.5 and 0.7, so counts 1 and 2 go out. A 0.3 s press with that delay sends count 0 and then the cancel event, where today it sends count 1 and then the cancel.

The release path deserves care because existing tests press and release a handler with longClickButton set and record both events, and one of their listeners switches the button off from inside onLongClick. The order there stays the same: count 0 first if nothing has ticked, then the cancel, then the reset outside the interactable check. The Lua side probably needs its bindings regenerated before scripts can set the new fields, which still has to be checked.

New tests should pin down the default cadence first, then a release on either side of longClickDelay, then the shrinking gap at the start, middle and end of the ramp. I would add a case with intervalTime below fastIntervalTime, one with a single very long frame to show there is no burst of ticks, and one where a second hold after a release waits the full delay again. These need control over Time.time, so they are probably play-mode tests or rely on a fake clock.

@@ -1,8 +1,10 @@
 /*
  * Forwards pointer events to optional delegates and adds long-press detection tied to
  * longClickButton. A press on an active, interactable button starts timing, and Update then fires
- * onLongClick with a rising count each interval while the press is held. A release or an exit ends
- * the hold and resets the count.
+ * onLongClick with a rising count while the press is held. The first tick waits longClickDelay and
+ * the later ones intervalTime, and speedUpTime lets the wait between ticks shrink from intervalTime
+ * to fastIntervalTime. With the defaults every wait is intervalTime. A release or an exit ends the
+ * hold and resets the count and the pace.
  */
 using System;
 using UnityEngine;
@@ -19,13 +21,26 @@
 	[CustomLuaClass]
 	public class OnLongClickEvent : UnityEvent<int>{}
 	
+	// Seconds between two ticks of a hold, and before the first one unless longClickDelay is set.
 	public float intervalTime = 0.2f;
+	// Seconds a press has to last before the first tick. At 0 or below the first tick waits
+	// intervalTime, like every other tick.
+	public float longClickDelay = 0f;
+	// Seconds, counted from the first tick, over which the wait between ticks shrinks evenly from
+	// intervalTime to fastIntervalTime. At 0 or below the pace stays at intervalTime.
+	public float speedUpTime = 0f;
+	// Seconds between two ticks once the speed-up is complete. It is used only when speedUpTime is
+	// above 0, and a value above intervalTime counts as intervalTime, so a hold never slows down.
+	public float fastIntervalTime = 0.05f;
 	public Button longClickButton = null;
 
 	private OnLongClickEvent m_OnLongClick = new OnLongClickEvent();
 	private UnityEvent m_OnLongClickCancel = new UnityEvent();
 	private bool isClickDown = false;
 	private float startTime = 0;
+	// When the running hold ticked first; the speed-up is measured from here. It has no meaning
+	// while longClickCount is 0.
+	private float firstTickTime = 0;
 	private int longClickCount = 0;
 
 	public OnLongClickEvent onLongClick
@@ -53,18 +68,34 @@
 		if (isClickDown)
 		{
 			var time = Time.time;
-			// The test is strict and startTime moves to now after each tick, so with intervalTime
-			// 0.2 a 0.5 s hold gives ticks 1 and 2.
-			if (time - startTime > intervalTime)
+			var interval = CurrentInterval(time);
+			// The test is strict and, without a speed-up, startTime moves to now after each tick, so
+			// with intervalTime 0.2 a 0.5 s hold gives ticks 1 and 2. With longClickDelay 0.4 as
+			// well, the same hold gives tick 1 only.
+			if (time - startTime > interval)
 			{
+				// The bookkeeping is settled before the listeners run, because a listener may change
+				// the timing fields or end the hold.
+				var nextStartTime = NextStartTime(time, interval);
+				if (0 == longClickCount)
+					firstTickTime = time;
+
 				onLongClick.Invoke(++longClickCount);
-				startTime = time;
+				startTime = nextStartTime;
 			}
 		}
 	}
 
 	void OnDisable()
 	{
+		EndHold();
+	}
+
+	// Forgets the running hold, so that the next press starts again with the first wait and count 1.
+	// It sends no event; a caller that owes a cancel event sends it before.
+	private void EndHold()
+	{
+		firstTickTime = 0;
 		longClickCount = 0;
 		isClickDown = false;
 	}
@@ -103,14 +134,14 @@
 		if( longClickButton && longClickButton.IsActive() && longClickButton.IsInteractable() )
 		{
 			// A release before the first tick is reported as onLongClick with count 0, so a 0.15 s
-			// press at interval 0.2 sends 0 and then the cancel event.
+			// press at interval 0.2 sends 0 and then the cancel event. A longClickDelay moves that
+			// limit: at 0.5 a 0.3 s press is still short and sends 0.
 			if(0 == longClickCount)
 				m_OnLongClick.Invoke(longClickCount);
 			m_OnLongClickCancel.Invoke();
 		}
 		// A release always ends the hold, even after a listener made the button non-interactable.
-		longClickCount = 0;
-		isClickDown = false;
+		EndHold();
 	}
 
     [DoNotToLua]
@@ -129,8 +160,7 @@
 			if (longClickCount > 0)
 				m_OnLongClickCancel.Invoke();
 			
-			longClickCount = 0;
-			isClickDown = false;
+			EndHold();
 		}
 	}
 
@@ -143,6 +173,34 @@
 		}
 	}
 	
+	// Seconds the running hold has to wait for its next tick. It is worked out afresh each frame, so
+	// a change to the timing fields takes effect in the middle of a hold.
+	private float CurrentInterval(float time)
+	{
+		if (0 == longClickCount)
+			return longClickDelay > 0 ? longClickDelay : intervalTime;
+
+		if (speedUpTime <= 0)
+			return intervalTime;
+
+		// Lerp clamps its last argument, so the pace stays at the fastest once speedUpTime is over.
+		// With 0.2, 0.05 and a speedUpTime of 1 the wait is 0.125 half a second after the first tick.
+		var fastest = Mathf.Min(fastIntervalTime, intervalTime);
+		return Mathf.Lerp(intervalTime, fastest, (time - firstTickTime) / speedUpTime);
+	}
+
+	// The moment from which the wait after the tick due now is counted.
+	private float NextStartTime(float time, float interval)
+	{
+		// A steady pace, and the first tick of any hold, count from now.
+		if (speedUpTime <= 0 || 0 == longClickCount)
+			return time;
+
+		// Short waits are close to the length of a frame, so the time that ran over is carried to the
+		// next tick. At most one interval is carried, so a long frame is not followed by a burst.
+		return Mathf.Max(startTime + interval, time - interval);
+	}
+
 	// pointer click,  gameObject must on a Image and the Image must has rayCaster
 	public void OnPointerClick(PointerEventData eventData)
 	{
